Hidden files in the Start menu Programs folders are handled inconsistently. They are skipped when the tree is first loaded, but a hidden file that appears while the program is running is added through the watcher anyway. There is also no way for a caller to ask to see hidden shortcuts. I want the default behaviour to be consistent, so hidden files stay out both at load time and when they are created later. I also want an opt-in that shows them in both cases while still keeping shell metadata files out. Folders should stay unfiltered, as they are now.

There are two routes into the tree, and they treat hidden files differently. When `LoadDeclaredApps` runs, it calls `LoadFolder`, which enumerates files and skips any whose attributes include `FileAttributes.Hidden`. Directories are never filtered and are loaded recursively. The watchers then feed `OnCreated`, which checks whether the path is a directory, looks up the parent folder entry and calls `AddEntry` without looking at attributes at all. A hidden shortcut present at start-up is therefore invisible, but the same shortcut dropped into the folder a minute later shows up. The tree's content depends on timing rather than on the file.

The second gap is that the hidden-file rule is hard-wired. `LoadDeclaredApps(bool includeCommon)` is the only entry point, and nothing lets a caller ask to see hidden entries. That is a reasonable thing to want for a launcher that mirrors the menu folders, for example to reach a shortcut someone has deliberately hidden.

I keep the existing `LoadDeclaredApps(bool includeCommon)` exactly as callers use it now. It forwards to a new overload that takes an extra `includeHidden` argument, and passes `false`. Existing calls keep their present load behaviour. The only difference they see is that a hidden file created later no longer appears, which is the inconsistency I am fixing.

The choice has to survive past the initial load, because `OnCreated` runs much later on a watcher thread. I therefore store it in an instance field, `inclureFichiersCachés`, named in the file's French style. It is written once, before either watcher is created and before `EnableRaisingEvents` is set. The handlers only read it after that point, so I see no need for locking. `LoadFolder` is static and recursive, so the flag travels as a parameter there rather than through the field. The recursive call passes it down alongside `depuisCommun`.

The decision itself goes into one small static helper that both paths use. It takes the attributes and the flag. A file that is not hidden is never ignored. A hidden file is ignored when hidden files are not wanted. When they are wanted, a hidden file is still ignored if it also carries `FileAttributes.System`. That last rule exists because the menu folders typically contain shell metadata files such as desktop.ini, which are probably hidden and system at once. Showing those as launch entries would be noise, and turning the option on should not flood the tree with them. Today's rule already drops them, since they are hidden, so the default mode is unchanged for them too.

In `OnCreated` the check goes before the parent lookup, and it applies only when `estUnDossier` is false, so folders stay unfiltered as they are in `LoadFolder`. I read the attributes with `File.GetAttributes(e.FullPath)`. If the file has already vanished by the time the handler runs, that call throws. The surrounding catch swallows the exception and nothing is added. Today the entry would be added and then removed by the matching delete event, so the end state is the same.

I considered filtering hidden folders too, for symmetry. That would change what today's callers get on load, because hidden directories are currently walked and shown, and nobody has asked for that change. The comments in `LoadFolder` and in the file header say how hidden files are treated, so I rewrite both to describe the new rule, including the explicit statement that folders are not filtered.

Example one: a file `Outil.lnk` with attributes Archive and Hidden sits in the user Programs folder. Under the present lines it is skipped on load. If it is instead created while running, `OnCreated` adds it under its parent entry. Under the new lines with the old overload, it is skipped both ways. With `LoadDeclaredApps(false, true)` it appears both ways, and in each case its `RequiresElevation` follows the common flag as before.

Example two: desktop.ini with attributes Hidden and System inside a subfolder. Today it is skipped on load but added if it is written while running, which happens when the shell customises a folder. After the change it is skipped in every case, whichever overload is used, because of the system check.

Some edge cases fall out of the existing handlers. A skipped hidden file that is later deleted or renamed has no entry. `FindItem` then fails to match in `OnDeleted` or `OnRenamed`, and the catch drops the event, which is already how unmatched paths are handled. A file whose hidden attribute is toggled after creation is not re-evaluated, because no handler listens for attribute changes. The watchers probably do not report them with their default notify filter anyway. That stays out of scope and I mention it only so nobody expects it.

Nothing else in the class needs to change. `AddEntry`, `OnEntryPropertyChanged` and the watcher wiring keep their shape. The common watcher is still created whatever `includeCommon` says. Hidden filtering applies equally to files arriving through it, because `OnCreated` reads the same field.

A test should pin down a few cases. Load a temporary folder tree holding one plain file, one hidden file, one hidden-and-system file and one hidden folder. Assert that the default load yields the plain file and the folder, and that the opt-in load adds the hidden file but never the hidden-and-system one. Then, with watchers running, create a hidden file and assert that its presence matches the flag, the same as at load time.

@@ -6,6 +6,9 @@
  * back to entries by path. Any exception inside a handler is swallowed, so an event whose path
  * matches no entry is dropped. Entries from the all-users folder are marked as requiring
  * elevation.
+ * Hidden files are left out by default, both when the folders are loaded and when a watcher
+ * reports a new file. A caller can ask for them; even then, files that are also marked as system
+ * files stay out. Folders are never filtered.
  */
 #pragma warning disable 1591
 
@@ -24,21 +27,35 @@
         static readonly String dossierMenu = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
         static readonly String communDossierMenu = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
 
+        // Set by LoadDeclaredApps and read by the watcher handlers, so that a file created later
+        // is filtered the same way as the files found when the folders were loaded.
+        bool inclureFichiersCachés;
+
 
         public ArbreDAppsDéclarées() {
         }
 
         internal void LoadDeclaredApps(bool includeCommon) {
+            LoadDeclaredApps(includeCommon, false);
+        }
+
+        /// <summary>
+        /// Charge les applications déclarées. Quand includeHidden est vrai, les fichiers cachés
+        /// sont montrés, sauf ceux qui sont aussi des fichiers système.
+        /// </summary>
+        internal void LoadDeclaredApps(bool includeCommon, bool includeHidden) {
+            // The choice is kept for the watcher handlers, which run after this method returns.
+            inclureFichiersCachés = includeHidden;
             // The root gets an empty child list. Its Path is then switched from the user folder to
             // the common folder, so both load under the same root.
             var items = new LaunchEntry(StringResources.ResolveString(916789941), string.Empty, null, false, false);
             items.SetChildren(new ThreadSafeObservableList<IDisplayItem>());
             items.GetChildren().Clear();
             items.Path = dossierMenu;
-            LoadFolder(ref items, false);
+            LoadFolder(ref items, false, includeHidden);
             if(includeCommon) {
                 items.Path = communDossierMenu;
-                LoadFolder(ref items, true);
+                LoadFolder(ref items, true, includeHidden);
             }
             // Each watcher includes subdirectories. The common watcher is set up whatever
             // includeCommon says, and only the Created handlers pass a common flag.
@@ -93,6 +110,11 @@
         private void OnCreated(object p, FileSystemEventArgs e, bool depuisCommun) {
             try {
                 bool estUnDossier = Directory.Exists(e.FullPath);
+                // New files follow the same hidden-file rule as the initial load; folders are
+                // never filtered.
+                if(!estUnDossier && DoitÊtreIgnoré(File.GetAttributes(e.FullPath), inclureFichiersCachés)) {
+                    return;
+                }
                 var dirName = Path.GetDirectoryName(e.FullPath);
                 // The parent is looked up as a folder entry by the directory part of the new path,
                 // and the new item is added under it.
@@ -103,7 +125,7 @@
             }
         }
 
-        static void LoadFolder(ref LaunchEntry app, bool depuisCommun) {
+        static void LoadFolder(ref LaunchEntry app, bool depuisCommun, bool inclureCachés) {
             try {
                 var d = new DirectoryInfo(app.Path);
                 if(d == null) {
@@ -112,12 +134,13 @@
                 if(!d.Exists) {
                     return;
                 }
-                // Hidden files are skipped. Directories are not filtered, and each one is loaded
-                // recursively, with the same common flag as its parent.
+                // Hidden files are skipped unless inclureCachés is set, and hidden system files
+                // are always skipped. Directories are not filtered, and each one is loaded
+                // recursively, with the same common and hidden flags as its parent.
                 var fichiers = d.EnumerateFiles();
                 if(fichiers != null) {
                     foreach(var f in fichiers) {
-                        if ((f.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden) {
+                        if (DoitÊtreIgnoré(f.Attributes, inclureCachés)) {
                             continue;
                         }
                         AddEntry(ref app, f.FullName, false, depuisCommun);
@@ -128,7 +151,7 @@
                     foreach(var dd in dossiers) {
                         LaunchEntry items = AddEntry(ref app, dd.FullName, true, depuisCommun);
                         if(items != null) {
-                            LoadFolder(ref items, depuisCommun);
+                            LoadFolder(ref items, depuisCommun, inclureCachés);
                         }
                     }
                 }
@@ -136,6 +159,18 @@
             catch {
             }
         }
+        static bool DoitÊtreIgnoré(FileAttributes attributs, bool inclureCachés) {
+            // Visible files are always kept. Hidden files are kept only on request, and never
+            // when they are also system files such as folder settings written by the shell.
+            if((attributs & FileAttributes.Hidden) != FileAttributes.Hidden) {
+                return false;
+            }
+            if(!inclureCachés) {
+                return true;
+            }
+            return (attributs & FileAttributes.System) == FileAttributes.System;
+        }
+
         static void OnEntryPropertyChanged(object p, PropertyChangedEventArgs e) {
             // When the named property changes, the entry is removed from its parent's children and
             // added back.
